When the Remove_Restriction_User proxy gets bad input from the Dexterity side, the failures carry no context. If the runtime hands over fewer than three arguments, an anonymous IndexOutOfRangeException comes out of the event args constructor. If the restriction number slot holds null or something that is not a number, a bare conversion exception appears that names neither the procedure nor the parameter. A wrongly typed handler gives only the runtime's cast message. These errors should say which procedure, which argument slot and parameter, and what value was received. Conversion failures should keep their current exception types.

The proxy has two paths that depend on the three-slot argument layout. Invoke builds an array of three Argument objects. FireInvokeEvent turns whatever array the runtime passes back into an InvokeEventArgs for each attached handler. The InvokeEventArgs constructor is where things go wrong. It hands args straight to the base constructor, then reads args[0], args[1] and args[2] by index and runs each through Convert.ChangeType. Every failure there is whatever the framework throws, with no word about Remove_Restriction_User.

The exact failures follow from those lines. If the array holds only two entries, slots 0 and 1 convert and then args[2] throws IndexOutOfRangeException. If args is null, the first index access fails with a NullReferenceException, assuming the base constructor passes it through. If slot 1 holds null, Convert.ChangeType to int throws InvalidCastException with the framework's generic "null cannot be converted to a value type" message. A string such as "abc" in slot 1 gives a FormatException, and a value outside the int range gives an OverflowException. None of these messages says that the NLB_List_Builder procedure's IlRestrictionNumber argument was at fault. Since this code runs inside event dispatch from Dexterity, the stack trace alone won't point anyone at the dictionary mismatch that is the real cause.

FireInvokeEvent has a smaller gap. It casts handler with a direct cast, so a delegate of another type throws InvalidCastException. The runtime message names the two types but not the procedure being fired. That matters here because every form proxy declares its own nested InvokeEventHandler with the same simple name, and those names are easy to mix up.

I want the messages to improve without changing what callers can catch. For conversion failures I'll keep the exception types exactly as they are now: InvalidCastException, FormatException and OverflowException. Each gets rethrown with a message naming the qualified script name, the slot index, the parameter name, the target type and the value received. The original exception becomes the inner exception. Wrapping everything in a single ArgumentException would be tidier, but any handler code that already catches FormatException or OverflowException would stop working. So I'll catch those three types specifically and rethrow the same type.

The short-array case is different. There is no sensible way to keep IndexOutOfRangeException, because throwing it deliberately is poor practice, and the real problem is that the argument array is wrong. I'll check the count before any slot is read and throw ArgumentException with paramName "args". The message will state the expected count and the count received. A null array will get ArgumentNullException. That is a type change callers could notice, so I name it here.

The check has to run before the base constructor sees the array. The cleanest way in C# is to route args through a static helper in the base(...) call that validates and returns the array unchanged. I'll compare with less-than, not inequality. Today extra trailing arguments are silently ignored, and I don't want to start rejecting arrays that work now.

The expected count of three currently appears only as the literal in Invoke's array allocation. I'll add an ArgumentCount constant on the outer procedure class and use it both for that allocation and for the count check. That keeps the two paths from drifting apart. It has to live on the outer class rather than inside InvokeEventArgs, because a private member of a nested class can't be reached from the enclosing one. Private members of the enclosing class, however, can be reached from the nested one. The qualified name "NLB_List_Builder.Remove_Restriction_User" goes into a second private constant next to it, for use in messages. I'm leaving the WrappedScript lookup alone, because it indexes form and procedure separately and nothing about it needs to change.

In FireInvokeEvent I'll switch to an as-cast and throw InvalidCastException myself when the result is null but the handler is not. Keeping InvalidCastException preserves the type that the existing comment promises. The message adds the procedure name alongside the expected and actual delegate types. A null handler behaves as before: the cast yields null, the event args are still built, and invoking the null delegate throws NullReferenceException. I'm deliberately not turning that into a null guard.

Here is how two inputs compare. First, an array whose slot 1 holds null. Today it gives InvalidCastException with the framework's generic message. Afterwards it gives InvalidCastException with the message "NLB_List_Builder.Remove_Restriction_User argument 1 (IlRestrictionNumber) could not be converted to System.Int32; the value was null.", and the framework exception as the inner exception. Second, a two-element array. Today slots 0 and 1 convert and then IndexOutOfRangeException is thrown. Afterwards it gives ArgumentException saying "NLB_List_Builder.Remove_Restriction_User expects 3 arguments, but 2 were supplied.", before any slot is converted.

For non-null values the message shows the value in quotes along with its runtime type. For example, "abc" in slot 1 reports "'abc' of type System.String". That lets a reader tell a numeric-looking string from an actual number. The formatting uses the invariant culture so messages look the same everywhere. The conversions themselves still call Convert.ChangeType with no provider, so parsing behaves exactly as today. I'll fully qualify CultureInfo as global::System.Globalization, matching how the file already writes global::System.Convert, so no new using is needed.

Slots 0 and 2 still accept null, because ChangeType returns null for a null value with a string target. They can now fail only if a value is not IConvertible, and that failure is also wrapped with the slot's name. A null Argument element, as opposed to a null Value, would still surface as NullReferenceException. I'm leaving that as it is.

The comments need updating. The file header should say that conversion errors now name the procedure, the slot and the parameter. The constructor comment has to describe the count check and the preserved exception types. The FireInvokeEvent comment should mention the fuller cast message.

Tests should cover four things. Slot 1 holding null, "abc" and a value too large for int should raise InvalidCastException, FormatException and OverflowException respectively, each with a message containing "IlRestrictionNumber" and with a non-null InnerException. A two-element array should give ArgumentException with ParamName "args". A four-element array should still build the args and ignore the extra entry. Firing with a foreign delegate type should give InvalidCastException whose message contains the qualified script name.

@@ -3,7 +3,8 @@
  * handlers before or after it. A single shared instance from _Instance finds the script by name.
  * Invoke packs three arguments by position: a list id string, an int restriction number and a user
  * id string. FireInvokeEvent rebuilds the same three typed values for every handler it fires, so
- * changing the slot order would break both paths.
+ * changing the slot order would break both paths. Both paths share ArgumentCount, and any failure
+ * to read a slot back names the procedure, the slot index and the parameter it belongs to.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary {
     using Microsoft.Dexterity.Bridge;
@@ -18,6 +19,16 @@
             /// </summary>
             private static RemoveRestrictionUserProcedure instance;
 
+            /// <summary>
+            /// The qualified script name used in error messages raised by this proxy.
+            /// </summary>
+            private const string QualifiedScriptName = @"NLB_List_Builder.Remove_Restriction_User";
+
+            /// <summary>
+            /// The number of argument slots Invoke packs and InvokeEventArgs reads back.
+            /// </summary>
+            private const int ArgumentCount = 3;
+
             private RemoveRestrictionUserProcedure() {
             }
 
@@ -95,9 +106,14 @@
             }
 
             protected override void FireInvokeEvent(Argument[] args, System.Delegate handler) {
-                // Only handlers of this class's own delegate type cast successfully. Any other
-                // delegate throws InvalidCastException.
-                InvokeEventHandler subHandler = ((InvokeEventHandler)(handler));
+                // Only handlers of this class's own delegate type are accepted. Any other
+                // delegate throws InvalidCastException naming this procedure, the expected
+                // delegate type and the type that was supplied.
+                InvokeEventHandler subHandler = handler as InvokeEventHandler;
+                if (((subHandler == null)
+                            && (handler != null))) {
+                    throw new System.InvalidCastException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Handler for {0} must be a {1}, but a {2} was supplied.", QualifiedScriptName, typeof(InvokeEventHandler).FullName, handler.GetType().FullName));
+                }
                 InvokeEventArgs subArgs = new InvokeEventArgs(args);
                 subHandler(this, subArgs);
             }
@@ -113,13 +129,52 @@
                 private string _IsUserId;
 
                 internal InvokeEventArgs(Argument[] args) : 
-                        base(args) {
+                        base(CheckArgumentCount(args)) {
                     // Slots are read by position: 0 and 2 as strings, 1 as an int. Both string
                     // slots accept null, because Convert.ChangeType returns null for a null value
-                    // with a string target. A null or out-of-range value in slot 1 throws instead.
-                    this._IsNlbListId = ((string)(global::System.Convert.ChangeType(args[0].Value, typeof(string))));
-                    this._IlRestrictionNumber = ((int)(global::System.Convert.ChangeType(args[1].Value, typeof(int))));
-                    this._IsUserId = ((string)(global::System.Convert.ChangeType(args[2].Value, typeof(string))));
+                    // with a string target. A null or out-of-range value in slot 1 throws instead,
+                    // keeping the conversion's exception type but naming the slot and parameter.
+                    // An array shorter than ArgumentCount is rejected before any slot is read.
+                    this._IsNlbListId = ((string)(ConvertSlot(args, 0, "IsNlbListId", typeof(string))));
+                    this._IlRestrictionNumber = ((int)(ConvertSlot(args, 1, "IlRestrictionNumber", typeof(int))));
+                    this._IsUserId = ((string)(ConvertSlot(args, 2, "IsUserId", typeof(string))));
+                }
+
+                private static Argument[] CheckArgumentCount(Argument[] args) {
+                    if ((args == null)) {
+                        throw new System.ArgumentNullException("args", string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} was fired without an argument array.", QualifiedScriptName));
+                    }
+                    if ((args.Length < ArgumentCount)) {
+                        throw new System.ArgumentException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} expects {1} arguments, but {2} were supplied.", QualifiedScriptName, ArgumentCount, args.Length), "args");
+                    }
+                    return args;
+                }
+
+                private static object ConvertSlot(Argument[] args, int slot, string parameterName, System.Type targetType) {
+                    object value = args[slot].Value;
+                    try {
+                        return global::System.Convert.ChangeType(value, targetType);
+                    }
+                    catch (System.InvalidCastException ex) {
+                        throw new System.InvalidCastException(DescribeSlotFailure(slot, parameterName, targetType, value), ex);
+                    }
+                    catch (System.FormatException ex) {
+                        throw new System.FormatException(DescribeSlotFailure(slot, parameterName, targetType, value), ex);
+                    }
+                    catch (System.OverflowException ex) {
+                        throw new System.OverflowException(DescribeSlotFailure(slot, parameterName, targetType, value), ex);
+                    }
+                }
+
+                private static string DescribeSlotFailure(int slot, string parameterName, System.Type targetType, object value) {
+                    string valueText;
+                    if ((value == null)) {
+                        valueText = "null";
+                    }
+                    else {
+                        valueText = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+                    }
+                    return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} argument {1} ({2}) could not be converted to {3}; the value was {4}.", QualifiedScriptName, slot, parameterName, targetType.FullName, valueText);
                 }
 
                 public virtual string inParam1 {
@@ -145,7 +200,9 @@
                 // The two strings sit at the ends of the array, in slots 0 and 2. Because both
                 // have the same type, swapping them would still convert without error but put the
                 // list id and the user id into each other's fields.
-                global::Microsoft.Dexterity.Bridge.Argument[] args = new global::Microsoft.Dexterity.Bridge.Argument[3];
+                // The array size comes from ArgumentCount, which InvokeEventArgs also checks
+                // against when the runtime hands the arguments back to handlers.
+                global::Microsoft.Dexterity.Bridge.Argument[] args = new global::Microsoft.Dexterity.Bridge.Argument[ArgumentCount];
                 args[0] = this.PrimitiveToArgument<string>(IsNlbListId);
                 args[1] = this.PrimitiveToArgument<int>(IlRestrictionNumber);
                 args[2] = this.PrimitiveToArgument<string>(IsUserId);
